The sizing result of a medium-voltage cable should be able to describe its cable in every case. Today, refreshing the display fails partway when the conductor core is neither copper nor aluminium, and the result's own summary is a fixed placeholder text that nothing outside the class can reach. A cable with any other core should be shown with the core's plain name. Other code should be able to ask the result for a one-line summary giving size, core, Un, In and Icc as stored, empty when there is no cable. Copper and aluminium texts must stay as they are.

The text that identifies a cable, such as "3 x 95 Cu", is produced in a single expression at the end of UpdateCableDisplayResult. It takes the conductor number, the formatted cross-section and a symbol read from convertingCoreDictionary by the name of the core. The indexer throws a KeyNotFoundException for any name that is not a key, and the comment on the dictionary says so: only copper and aluminium are safe.

What makes this worse than a plain failure is the moment at which it happens. By the time the lookup runs, the cross-section, Un and In have already been written to the display result. A cable with another core therefore leaves a display result with fresh figures beside whatever NumberCSA held before, and the exception goes up to whoever asked for the refresh. The missing symbol is only a matter of abbreviation, so it is a poor reason to lose the whole update.

The second gap is GenerateSummary. It is private and static, and it returns the literal "MVCABLE GenerateSummary()". Being static it cannot look at the solution at all, and being private it serves nobody outside the class. Yet the solution already holds everything a useful line needs. Both gaps concern the same thing, putting the cable into words, so I treat them together: one builder for the size and core text, used by the display and by the summary.

For the core I fall back to the name itself. Adding more entries to the dictionary is the other obvious route, but it needs matching members in ShortConductoreCore, which lives elsewhere, and the next new core would break the refresh again. Leaving the symbol out would avoid the exception too, but "3 x 95" with no material hides exactly the unusual fact a reader ought to notice. The name is always at hand, because it is the lookup key. So GetCoreSymbol uses TryGetValue and returns either the symbol as text or the name.

The cross-section needs some care. The display deliberately uses CrossSectionArea.DisplayedValue so that the text follows the display unit, while a summary asked for without a display result has only the solution's own number. I do not want two copies of the layout for that, so BuildDesignation receives the cross-section as an argument and reads the conductor number and core itself. The parameter is an object because string.Format takes it as one anyway, which means the display text is formatted from the same value and with the same culture as now. The price is that the summary may show the area in another unit than the screen does, and the comment on GenerateSummary says that it uses stored values. I also put no unit names in it, since these lines do not establish which units the solution keeps.

Take a solution with 3 conductors, a displayed cross-section of 95 and a copper core. The present lines give "3 x 95 Cu", and the new ones give "3 x 95 Cu" as well. Now let the core's name be "Steel", purely as an example. The present lines throw at the dictionary access and NumberCSA is never assigned; the new lines assign "3 x 95 Steel" and the method returns normally. For the copper cable with a stored area of 95, a rated voltage of 20000, a rated current of 250 and an IccMax of 12500, the summary goes from the placeholder to "3 x 95 Cu; Un 20000; In 250; Icc 12500". I separate the parts with semicolons because the numbers follow the UI culture, and a decimal comma next to comma separators would be hard to read.

A result without a solution is an ordinary state. The sizing controller and the manual choice controller both create the object with an empty constructor, so the solution is probably set afterwards. GenerateSummary therefore returns an empty string when CurrentSolution is null. That property uses an as cast, so a base solution of another type ends up in the same branch. BuildDesignation has no such check of its own, because the summary tests first and the display method already dereferences CurrentSolution on its opening lines.

Making GenerateSummary a public instance method cannot break a caller, as a private member has none outside the class. I still have to check that ComponentSizingResult offers no visible member of that name, which would then be hidden; probably it does not. The two comments that describe the class and the dictionary have to follow, since the one on the dictionary would otherwise still promise an exception.

Tests should pin the copper and aluminium display texts exactly, then a core without a symbol, checking both that the refresh completes and that NumberCSA ends with the core's name. For the summary I want one case with a full solution under a fixed UI culture, one under a culture with a decimal comma, and one on a newly created result, which must give an empty string.

@@ -13,14 +13,14 @@
 {
     /// <summary>
     /// Sizing result for a medium-voltage cable, shown as conductor count, cross-section and core
-    /// material.
+    /// material, and able to summarise itself without a display result.
     /// </summary>
     [Serializable]
     public class MVCableSizingResult : ComponentSizingResult
     {
         /// <summary>
-        /// Maps the core name to its short symbol; a core other than copper or aluminium makes the
-        /// lookup in UpdateCableDisplayResult throw.
+        /// Maps the core name to its short symbol; a core other than copper or aluminium has no entry
+        /// and is shown by its own name, see GetCoreSymbol.
         /// </summary>
         private static readonly Dictionary<string, ShortConductoreCore> convertingCoreDictionary = initializeConvertingCoreDictionary();
 
@@ -32,6 +32,23 @@
             get { return base.CurrentSolution as MVCableSolution; }
             set { base.CurrentSolution = value; }
         } 
+
+        /// <summary>
+        /// One-line description of the current solution, e.g. "3 x 95 Cu; Un 20000; In 250; Icc 12500".
+        /// Uses the values as stored in the solution, not the display units. Empty without a solution.
+        /// </summary>
+        public string GenerateSummary()
+        {
+            if (CurrentSolution == null)
+            {
+                return string.Empty;
+            }
+
+            // Semicolons, because the numbers may carry a decimal comma.
+            return string.Format(CultureInfo.CurrentUICulture, "{0}; Un {1}; In {2}; Icc {3}",
+                BuildDesignation(CurrentSolution.CrossSectionArea), CurrentSolution.RatedVoltage,
+                CurrentSolution.RatedCurrent, CurrentSolution.IccMax);
+        }
 
         private static Dictionary<string, ShortConductoreCore> initializeConvertingCoreDictionary()
         {
@@ -65,6 +82,29 @@
 
 
 
+        /// <summary>
+        /// Builds the conductor count, cross-section and core text. The caller supplies the
+        /// cross-section, so display and summary may differ in unit but not in layout.
+        /// </summary>
+        private string BuildDesignation(object crossSectionArea)
+        {
+            return string.Format(CultureInfo.CurrentUICulture, "{0} x {1} {2}",
+                CurrentSolution.ConductorNumber, crossSectionArea, GetCoreSymbol());
+        }
+
+        /// <summary>
+        /// Short symbol of the conductor core, or the name of the core when it has no symbol.
+        /// </summary>
+        private string GetCoreSymbol()
+        {
+            string coreName = CurrentSolution.ConductorCore.ToString();
+            ShortConductoreCore coreSymbol;
+
+            return convertingCoreDictionary.TryGetValue(coreName, out coreSymbol)
+                ? coreSymbol.ToString()
+                : coreName;
+        }
+
         private void UpdateCableDisplayResult(MVCableDisplayResult mvCableDisplayResult)
         {
             mvCableDisplayResult.CrossSectionArea.Value = CurrentSolution.CrossSectionArea;
@@ -73,15 +113,8 @@
             mvCableDisplayResult.In.Value = CurrentSolution.RatedCurrent;
             // Uses the formatted cross-section rather than the raw number, so the text follows the
             // display unit and culture, e.g. "3 x 95 Cu".
-            mvCableDisplayResult.NumberCSA.Value = string.Format(CultureInfo.CurrentUICulture, "{0} x {1} {2}",
-                CurrentSolution.ConductorNumber, mvCableDisplayResult.CrossSectionArea.DisplayedValue,
-                convertingCoreDictionary[CurrentSolution.ConductorCore.ToString()]);
-
-        }
-
-        private static string GenerateSummary()
-        {
-            return "MVCABLE GenerateSummary()";
+            mvCableDisplayResult.NumberCSA.Value =
+                BuildDesignation(mvCableDisplayResult.CrossSectionArea.DisplayedValue);
         }
     }
 }
